In the series collection dialog, adding, removing and reordering can only be started from the buttons. Someone arranging a long chart with the keyboard has to leave the series list for every step and then return to it. While the list has focus, Insert should add a series of the chosen type, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. Keys must respect the same limits as the buttons, and a key that cannot apply should do nothing. Down should also be unavailable when no series is selected; today it is offered then.

The constructor connects the actions of this dialog to Click events: `_upButton` goes to `MoveUp_Click`, `_downButton` to `MoveDown_Click`, and add and remove have handlers of the same shape. Nothing in that wiring listens for keys on `_listBox`, although the list is where the user decides what to move or delete. Each step therefore means leaving the list, pressing a button and coming back. For one series that is tolerable. For ten series that need a new order it is the main cost of using the dialog.

The need is small and specific: four keys that do what four buttons already do. Insert and Delete are the natural choices for adding and removing in a list. For reordering, the plain arrows have to keep moving the selection, so a modifier is required. I choose Ctrl over Alt because Alt combinations are system keys in Windows Forms and can interact with menus and mnemonics, and there is no reason to take that on here.

The keys belong on the list box and not on the whole form. A form-wide handler would also see Delete while the user is changing a value in the property grid, and deleting a whole series when someone meant to delete a character would be far worse than having no shortcut. Handling `KeyDown` on `_listBox` limits the feature to the moments when the list has focus, which is also when the selected row is the obvious target.

I could have the key handler call the Click handlers directly, since `KeyEventArgs` derives from `EventArgs`. That compiles, but a method called `BtnRemove_Click` running because of a key press is misleading. `PerformClick` is another route, but it ties the action to the visible state of a button. I prefer to give each action its own method, `AddNewItem`, `RemoveSelectedItem`, `MoveSelectedItemUp` and `MoveSelectedItemDown`, and leave the Click handlers as one-line forwards. Both routes then run the same body, including the request to the server, which matters because both sides have to keep the same order.

The real hazard lies at the ends of the list. The move handlers have no check at their start; they rely on the button being disabled. A key press has no such protection. With the selection at index 0, an unguarded Ctrl+Up would run `Client.MoveUp(0)` before anything else, so the server would be asked for an impossible move, and the local reordering that follows would probably fail on position -1. The moves therefore need a guard ahead of the request. Removal already returns when the index is below 0, so Delete needs nothing further.

That guard should be the same rule that enables the buttons, not a second copy of it. I put the rules in two properties, `CanMoveUp` and `CanMoveDown`, which `UpdateButtonState` and the move methods both read. Up needs a selected index above 0. Down needs a selected index of at least 0 that is also smaller than the count minus one.

Writing the rule for Down exposes a gap in the present condition, `count > 0 && (index != count - 1)`. With 3 items and no selection, the index is -1 and the count minus one is 2, so Down is enabled even though nothing is selected to move. The dialog probably keeps a selection most of the time, so this state should be rare, but a shared rule must not carry it over to the keyboard. Under the new property the same input gives false, so the button is off and Ctrl+Down does nothing.

For ordinary positions the two versions agree. With 3 items and index 0, Down is on under both conditions, since 0 is not 2 and 0 is below 2, and Up is off. With index 2, Down is off and Up is on. With an empty list the index is -1, and all three buttons are off before and after. The separate `count > 0` test can go, because a selected index of 0 or more already implies that the list holds something, so Remove can depend on the selection alone.

As a worked case, take 4 items with index 1 selected and press Ctrl+Down. At present no action of the dialog runs; at most the list box reacts to the arrow itself. Afterwards `CanMoveDown` is true because 1 is below 3, the move runs, and the series ends at index 2 and stays selected. Pressing the key again takes it to 3, and a third press stops at the guard without a request.

The handler compares `e.KeyData`, which includes the modifiers, so only the exact combinations match. Shift+Delete or Ctrl+Insert fall to the default branch and return with the event untouched. For the four matching keys I set `Handled`, even when the guard refuses the action. Otherwise the list box could apply its own arrow handling after a move and shift the selection off the series that has just been placed.

Insert takes the type from the combo box exactly as the Add button does, since both go through `AddNewItem`; the client sends that string with the request and wraps the series that comes back. Holding a key down repeats the action, one request per repeat. For moves that is useful, and for Delete it is the usual behaviour of a list, so I add no throttling. The only other text to adjust is the comment at the top of the file, which should mention the keys, and the summary on `UpdateButtonState`, which describes the old rule for Down.

A test should pin down the boundaries with a client that records its requests. Ctrl+Up at index 0 and Ctrl+Down at the last index must send nothing and leave the order alone, and Delete on an empty list must do the same. In the middle of the list, a key and its button must produce the same request and the same final selection. A further case should clear the selection with items present and check that Down is disabled. Whether the keys arrive properly inside the designer host still has to be checked by hand.

@@ -5,7 +5,8 @@
  * Each user action (add, remove, reorder, edit, OK) first sends a request through that client and
  * then repeats the change in the local list box, so both sides keep the same index order. The list
  * holds SeriesItem wrappers whose text is the proxied series' type name, and the property grid
- * edits the selected proxy directly.
+ * edits the selected proxy directly. While the list box has focus, Insert, Delete, Ctrl+Up and
+ * Ctrl+Down do the same as the Add, Remove, Up and Down buttons.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +169,7 @@
                 _okButton.Click += BtnOk_Click;
                 _upButton.Click += MoveUp_Click;
                 _downButton.Click += MoveDown_Click;
+                _listBox.KeyDown += ListBox_KeyDown;
             }
 
             /// <summary>
@@ -205,7 +207,38 @@
                 _listBox.Items[index] = updatedSeriesItem;
             }
 
-            void BtnAdd_Click(object sender, EventArgs e)
+            /// <summary>
+            /// Keyboard counterpart of the buttons, active only while the list box has focus, so
+            /// keys typed into the property grid never change the collection. KeyData includes the
+            /// modifiers, so only these exact combinations match.
+            /// </summary>
+            void ListBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        AddNewItem();
+                        break;
+                    case Keys.Delete:
+                        RemoveSelectedItem();
+                        break;
+                    case Keys.Control | Keys.Up:
+                        MoveSelectedItemUp();
+                        break;
+                    case Keys.Control | Keys.Down:
+                        MoveSelectedItemDown();
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the list box from applying its own arrow handling after the move.
+                e.Handled = true;
+            }
+
+            void BtnAdd_Click(object sender, EventArgs e) => AddNewItem();
+
+            void AddNewItem()
             {
                 // Sends the type name chosen in the combo box; the returned series is appended to
                 // the end of the list and selected.
@@ -215,7 +248,9 @@
                 UpdateButtonState();
             }
 
-            void BtnRemove_Click(object sender, EventArgs e)
+            void BtnRemove_Click(object sender, EventArgs e) => RemoveSelectedItem();
+
+            void RemoveSelectedItem()
             {
                 // Without a selection, there is nothing to remove and no request is sent.
                 int index = _listBox.SelectedIndex;
@@ -241,8 +276,16 @@
                 DialogResult = DialogResult.OK;
             }
 
-            void MoveDown_Click(object sender, EventArgs e)
-            {
+            void MoveDown_Click(object sender, EventArgs e) => MoveSelectedItemDown();
+
+            void MoveSelectedItemDown()
+            {
+                // The shortcut can arrive while the button is disabled; no request is sent then.
+                if (!CanMoveDown)
+                {
+                    return;
+                }
+
                 // The server moves the series first; the local entry is then taken out, reinserted
                 // one slot lower and reselected, so with 4 items index 1 becomes index 2.
                 int index = _listBox.SelectedIndex;
@@ -255,8 +298,16 @@
                 UpdateButtonState();
             }
 
-            void MoveUp_Click(object sender, EventArgs e)
-            {
+            void MoveUp_Click(object sender, EventArgs e) => MoveSelectedItemUp();
+
+            void MoveSelectedItemUp()
+            {
+                // As in MoveSelectedItemDown, the shortcut must not send an impossible move.
+                if (!CanMoveUp)
+                {
+                    return;
+                }
+
                 int index = _listBox.SelectedIndex;
                 Client.MoveUp(index);
 
@@ -274,19 +325,22 @@
                 UpdateButtonState();
             }
 
-            /// <summary>
-            /// Down is enabled unless the last item is selected, Up only above index 0, and Remove
-            /// only with a selection. With 3 items and index 0, Down and Remove are on and Up is
-            /// off.
+            // The buttons and the keyboard shortcuts share these two rules.
+            bool CanMoveUp => _listBox.SelectedIndex > 0;
+
+            bool CanMoveDown => _listBox.SelectedIndex >= 0
+                                && _listBox.SelectedIndex < _listBox.Items.Count - 1;
+
+            /// <summary>
+            /// Down is enabled only with a selection above the last item, Up only above index 0,
+            /// and Remove only with a selection. With 3 items and index 0, Down and Remove are on
+            /// and Up is off.
             /// </summary>
             void UpdateButtonState()
             {
-                var count = _listBox.Items.Count;
-                var index = _listBox.SelectedIndex;
-
-                _downButton.Enabled = count > 0 && (index != count - 1);
-                _upButton.Enabled = count > 0 && index > 0;
-                _removeButton.Enabled = count > 0 && (index != -1);
+                _downButton.Enabled = CanMoveDown;
+                _upButton.Enabled = CanMoveUp;
+                _removeButton.Enabled = _listBox.SelectedIndex != -1;
             }
 
             /// <summary>
